The log always records everything from Debug upwards, and the only way to quieten it is to rebuild. On a busy server the per-session debug lines use up the limited set of retained files and bury what matters. Let an operator choose the minimum level through an environment variable, DSF_LOG_LEVEL. Unset must behave as today, and a mistyped level should be reported rather than silently ignored.

The minimum level is fixed by MinimumLevel.Debug() while the logger is being configured, so every debug message is accepted whatever the deployment looks like. The console sink is registered at Verbose, so it filters nothing further. That matters because the log files are bounded: the comment above the configuration says at most 30 are kept, each rolled over at 200 MiB. AccountService writes a debug line each time data arrives on a session, so under load such lines probably take a large share of that space and push older, more useful entries out sooner.

I want the level to come from outside the program, read once where the logger is built. An environment variable suits this place, because it needs no new member on Settings and no change in any caller. A runtime switch is the other candidate, but something else would have to call it, and nothing here suggests who that would be. Raising the level on one sink alone would also leave the other as noisy as before, whereas MinimumLevel.Is applies to the whole logger.

For reading the value, Enum.TryParse looks like the short route, but it accepts numbers such as "42" and comma-separated combinations, which would give a level nobody meant. I compare the trimmed text with the names of LogEventLevel instead, ignoring case. A missing or blank variable counts as no choice and gives Debug, which keeps present deployments as they are. An unknown name also falls back to Debug, because losing messages over a typo is worse than keeping too many. It is then reported with one error entry as soon as the logger exists; at Debug that entry is certain to pass the filter.

With DSF_LOG_LEVEL set to "warning", the present lines ignore it, and a debug message like "Data received on session 5" is written. Under the new lines the minimum becomes Warning, so that message is dropped while errors and fatal messages still appear. With "Warn", which is not a Serilog level name, the present lines again say nothing; the new ones stay at Debug and log "Unknown log level 'Warn' in DSF_LOG_LEVEL, using Debug." An operator who picks Fatal loses error entries too, which is what that choice means.

The value is read in the static constructor, so it has to be in place before the first message is logged, and changing it later needs a restart. For the same reason a test should start a fresh process per case rather than alter the variable midway. The cases worth pinning down are unset and blank giving Debug without any extra entry, mixed case and surrounding spaces being accepted, a known level suppressing debug output, and both "Warn" and "42" producing the error entry while debug output continues.

@@ -23,8 +23,12 @@
       // The folder is created before the file sink is configured; at most 30 files are retained,
       // each rolled over at 209715200 bytes (200 MiB).
       Directory.CreateDirectory(dataFolder);
+      // Read once, so a changed value takes effect at the next start of the process.
+      const string levelVariable = "DSF_LOG_LEVEL";
+      string levelName = Environment.GetEnvironmentVariable(levelVariable);
+      bool levelKnown = TryParseLevel(levelName, out LogEventLevel minimumLevel);
       s_logger = new LoggerConfiguration()
-          .MinimumLevel.Debug()
+          .MinimumLevel.Is(minimumLevel)
           .WriteTo.Console(LogEventLevel.Verbose,
             outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
           .WriteTo.File(Path.Combine(dataFolder, "DSFServerLog-.txt"),
@@ -33,6 +37,30 @@
             fileSizeLimitBytes: 209715200L, rollOnFileSizeLimit: true,
             retainedFileCountLimit: 30)
           .CreateLogger();
+      if (!levelKnown)
+      {
+        E(typeof(SeriLogger).FullName, $"Unknown log level '{levelName}' in {levelVariable}, using {minimumLevel}.");
+      }
+    }
+
+    /// <summary>
+    /// Finds the level with the given Serilog name, ignoring case. A missing or blank name means
+    /// Debug; an unknown one also yields Debug but returns false, so that it can be reported.
+    /// </summary>
+    private static bool TryParseLevel(string name, out LogEventLevel level)
+    {
+      level = LogEventLevel.Debug;
+      if (string.IsNullOrWhiteSpace(name)) return true;
+      // Enum.TryParse would also accept numbers and comma-separated combinations.
+      foreach (LogEventLevel known in Enum.GetValues(typeof(LogEventLevel)))
+      {
+        if (string.Equals(known.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+          level = known;
+          return true;
+        }
+      }
+      return false;
     }
 
     public static void I(string tag, string content)
